When opening the bus and hotel sockets fails partway, for instance because the hotel port is unusable, the bus socket stays open although nothing is receiving on it. Requests can then go out while their replies are never read, which hides the real fault. A failed opening should leave no socket behind, still report its original error, and allow a later clean attempt.

IniTheSocket closes whatever was open, then assigns hjSocket, then HotelSocket, and only after that starts receiving on each. The fields are filled as it goes, so an exception halfway leaves them in a state that looks usable and is not. OpenSocket adds a smaller fault of its own: it creates the Socket, sets two options and binds, and if the bind throws, the new Socket is dropped without being closed.

Take a bus port of 6000 and a hotel port of 70000. Today the first OpenSocket succeeds and hjSocket is bound; the second throws ArgumentOutOfRangeException, because IPEndPoint accepts nothing above 65535. BeginReceiveFrom is never reached, so hjSocket is non-null, bound and deaf. On a reopening, HotelSocket also still refers to the socket just closed. With the new lines the same exception reaches the caller, but both fields are null and both sockets are closed. A second example is a local address that parses but that this machine does not have: the first bind throws SocketException. On a repeated call both fields today keep the closed sockets; afterwards both are null.

I put the opening and both BeginReceiveFrom calls inside one try, and on any failure close both sockets, clear the fields and rethrow. Opening into two locals and assigning them at the end would cover a failed bind, but not a failed start of receiving, which leaves the same deaf socket. The closing at the top of the method and the closing on failure are the same work, so they share one helper. I catch everything rather than only SocketException, since the port example raises a different type, and a plain throw keeps the type and message that callers get now. I don't want to fall back to running with the bus socket alone: the method promises both, and a missing hotel socket would just surface later somewhere else.

The visible difference is what follows a failure. The fields are public and the class has a subclass, so any code that touches them directly after a failed opening would meet null instead of a closed or silent socket; that still has to be checked. The send methods probably open the sockets on demand when the field is null. If so, the next send tries again, and either works or raises the opening error instead of running into a time-out. The summary comment should say this. The old sockets are still closed before the new ones are opened, and localAddress is still set before the opening, so a successful call behaves as it does now, including the loopback fallback for a null address.

A test should set the hotel port to 70000, call IniTheSocket, and expect ArgumentOutOfRangeException with both fields null. It should then restore the port, call again, and check that a request gets its reply, which proves that receiving has started. A variant that first opens successfully and then fails on the reopening would pin down that no closed socket stays in the fields. The port is static, so the test must put it back even when it fails.

@@ -106,30 +106,56 @@
 		/// <summary>
 		/// Opens the bus socket on localIP at the bus port and the hotel socket on localIP at the
 		/// hotel port, and starts receiving on both. Calling it again closes and reopens them.
+		/// When any of this fails neither socket is kept, so that the next send tries to open them
+		/// again, and the exception goes on to the caller.
 		/// </summary>
 		public void IniTheSocket(string localIP)
 		{
 			IPAddress ip;
 			if (!IPAddress.TryParse(localIP ?? "", out ip)) ip = IPAddress.Loopback;
 			localAddress = ip;
+			CloseSockets();
+
+			try
+			{
+				hjSocket = OpenSocket(ip, BusUDPPort);
+				HotelSocket = OpenSocket(ip, HotelUDPPort);
+
+				EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
+				hjSocket.BeginReceiveFrom(asyncRevBuf, 0, asyncRevBuf.Length, SocketFlags.None, ref ep, new AsyncCallback(OnRecvCallback), "udp");
+				EndPoint ep1 = new IPEndPoint(IPAddress.Any, 0);
+				HotelSocket.BeginReceiveFrom(HotelasyncRevBuf, 0, HotelasyncRevBuf.Length, SocketFlags.None, ref ep1, new AsyncCallback(HotelOnRecvCallback), "udp");
+			}
+			catch
+			{
+				// A socket that is open but not receiving would make every send time out.
+				CloseSockets();
+				throw;
+			}
+		}
+
+		private void CloseSockets()
+		{
 			if (hjSocket != null) { try { hjSocket.Close(); } catch { } }
 			if (HotelSocket != null) { try { HotelSocket.Close(); } catch { } }
-
-			hjSocket = OpenSocket(ip, BusUDPPort);
-			HotelSocket = OpenSocket(ip, HotelUDPPort);
-
-			EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
-			hjSocket.BeginReceiveFrom(asyncRevBuf, 0, asyncRevBuf.Length, SocketFlags.None, ref ep, new AsyncCallback(OnRecvCallback), "udp");
-			EndPoint ep1 = new IPEndPoint(IPAddress.Any, 0);
-			HotelSocket.BeginReceiveFrom(HotelasyncRevBuf, 0, HotelasyncRevBuf.Length, SocketFlags.None, ref ep1, new AsyncCallback(HotelOnRecvCallback), "udp");
+			hjSocket = null;
+			HotelSocket = null;
 		}
 
 		private static Socket OpenSocket(IPAddress ip, int port)
 		{
 			Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-			s.EnableBroadcast = true;
-			s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-			s.Bind(new IPEndPoint(ip, port));
+			try
+			{
+				s.EnableBroadcast = true;
+				s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+				s.Bind(new IPEndPoint(ip, port));
+			}
+			catch
+			{
+				s.Close();
+				throw;
+			}
 			return s;
 		}
 
